A running AI behaviour can only be ended by finishing it, which counts as completion, or by resetting it. Behaviours need a way to be abandoned partway that respects whether they are cancellable, allows their own cleanup, and leaves them ready to run again.

A run has two exits today. Finish sets IsFinished, calls FinishActions and so leads to the OnFinished event, which the controller uses to track its active behaviour. Reset, according to the header comment, also lets Execute run again, but it is a general return to the initial state, not a decision to abandon a run. That leaves an awkward gap, because the controller already asks IsCancellable and CancelActiveBehaviourIfAble when it considers replacing its active behaviour. If a replaced behaviour is simply dropped, it still has IsExecuting true, and a later Execute on it does nothing. Whether the controller resets it at that point still has to be checked.

I want a public Cancel that ends the run only when IsExecuting and IsCancellable are both true, and tells the caller whether it did. It clears IsExecuting, leaves IsFinished alone and calls an empty virtual CancelActions where a subclass can stop whatever it started. Routing this through Finish would report an interrupted behaviour as completed. Adding the cancellable check to Reset would be wrong too, since a reset should probably work on any behaviour. I don't add a static event: whoever cancels gets the result directly and can drop its own reference.

Take a cancellable behaviour in mid-run, with IsExecuting true and IsFinished false. Today, calling Finish to stop it gives IsFinished true and runs FinishActions. With Cancel it ends with both flags false, the result is true, and a late Finish fails its IsExecuting test and does nothing. For the same state with IsCancellable false, Cancel gives false and the run continues. A quick behaviour that finishes inside its own ExecuteActions is no longer executing afterwards, so Cancel gives false there as well.

IsExecuting has to be cleared before CancelActions runs, so that cleanup code calling Finish cannot trigger a completion. The comment on Finish says the first call after Execute runs FinishActions, which would not hold after a cancel, so I reword it around a run in progress, and the header mentions the new exit. Tests should pin down both refusals, the absence of OnFinished on a cancel, and that Execute starts the behaviour again afterwards. Nothing calls Cancel yet, so existing callers keep their present behaviour until the controller adopts it.

@@ -3,7 +3,7 @@
  * behaviours, and then CheckPreCondition before each run. Execute runs ExecuteActions and Finish
  * runs FinishActions, and these raise the static OnExecuted and OnFinished events that the
  * controller uses to track its active behaviour. IsExecuting makes Execute run once until Finish
- * or Reset, and Finish acts only once per execution.
+ * or Reset, and Finish acts only once per execution. Cancel also ends a run, without finishing it.
  */
 using UnityEngine;
 
@@ -108,8 +108,25 @@
     }
 
     /// <summary>
-    /// Only the first call after Execute runs FinishActions; later calls, or calls without a prior
-    /// Execute, do nothing.
+    /// Ends the current run without finishing it, so the behaviour can be executed again. Returns
+    /// false and changes nothing if it is not executing or not cancellable.
+    /// </summary>
+    public bool Cancel() {
+        if (!IsExecuting || !IsCancellable)
+        {
+            return false;
+        }
+        IsExecuting = false;
+        CancelActions ();
+        return true;
+    }
+
+    protected virtual void CancelActions() {
+    }
+
+    /// <summary>
+    /// Only the first call during a run executes FinishActions; later calls, or calls without a run
+    /// in progress, do nothing.
     /// </summary>
     public void Finish() {
         if(IsExecuting && !IsFinished) {
